Colour comparison results are reported as a ColorFlag and then have to be carried into the font and interior results. Today the only guide is a comment: each caller casts the bits into FontFlag by hand, or ORs them onto the Background or Foreground bit by hand for InteriorFlag. Reading them back out means knowing the bit layout too. A slip, such as picking the wrong group bit or leaving a bare Background bit when nothing changed, compiles without complaint. I want the conversions in both directions provided once, next to the enums. Existing enum values and their names must stay as they are.

The enums here describe the outcome of comparing cell formats, one [Flags] enum per area. Colour is the odd one out. ColorFlag is produced on its own, and somewhere in the program a colour comparison builds it up with statements like `rtn |= ColorFlag.Shade`. The bits then have to be folded into two other enums. The layout is chosen so this works by casting. Index, Shade, Theme and Value sit at 0x10000 through 0x80000, above every other bit of FontFlag and InteriorFlag. FontFlag.ColorIndex to ColorValue are defined as exactly those values. InteriorFlag's colour members are a group bit ORed with the same bits, e.g. BackgroundIndex = Background | Index.

The scheme is documented only in prose, in the summaries on ColorFlag and InteriorFlag. Every place that needs the conversion repeats the trick itself: `(FontFlag)color`, or `InteriorFlag.Background | (InteriorFlag)color`. Reading a colour result back out of a FontFlag or InteriorFlag means casting the other way and remembering which bits to keep. None of this is checked by the compiler. Casting to the wrong enum, choosing Foreground where Background was meant, or forgetting to mask all compile cleanly.

One edge case shows up with the hand-written form. If the colour comparison finds no difference, ColorFlag is None. `InteriorFlag.Background | (InteriorFlag)ColorFlag.None` is then 2, a bare Background bit. That reads as "the background differs" with no detail. A caller has to remember to test for None first. The comment on InteriorFlag says CompareTo reports one colour at a time, so this happens once per colour and is easy to get wrong in one of the two places.

I want the mapping written once, beside the enums it depends on, as a small static class of extension methods. The obvious alternative is adding mask members to the enums themselves, such as ColorFlag.All or InteriorFlag.BackgroundAny. I am deliberately avoiding that. A [Flags] enum's ToString prefers a single named member when a value matches it exactly. A new member equal to Index | Shade | Theme | Value would change how such a value prints, from the list of four names to the new one. Comparison results are the kind of thing that is probably shown or written out by name. So the mask lives as a const in the new class, and the enums keep exactly the members they have today.

The class gets one constant, ColorMask, holding all four ColorFlag bits. It gets four methods. ToFontFlag on ColorFlag masks and casts to FontFlag. ToInteriorFlag on ColorFlag takes a bool for foreground, picks the group bit, and ORs in the masked colour bits. It returns None when no colour bit is set. GetColorFlag on FontFlag casts back and masks. A GetColorFlag on InteriorFlag takes the same bool, returns None when that colour's group bit is absent, and otherwise returns the masked colour bits.

A worked example makes the values concrete. ColorFlag.Shade is 0x20000. ToFontFlag gives 0x20000, which is FontFlag.ColorShade, the same as today's cast. ToInteriorFlag(Shade, false) gives 0x20000 | 2 = 0x20002, which is BackgroundShade. With foreground true it gives 0x20004, ForegroundShade. Going back, GetColorFlag(InteriorFlag.BackgroundTheme, false) gives Theme, 0x40000. GetColorFlag(InteriorFlag.BackgroundTheme, true) gives None, because bit 4 (Foreground) is not set in 0x40002.

For ColorFlag.None the new ToInteriorFlag returns InteriorFlag.None instead of the bare group bit the hand-written cast would give. This is the one place where the helper deliberately differs from a naive cast. I will state it in the method's summary so nobody expects the group bit to survive on its own.

ToFontFlag does not set FontFlag.Color (512). The existing layout defines ColorIndex and the others as equal to the ColorFlag bits with no group bit folded in, unlike InteriorFlag. Adding 512 would silently change what a plain cast gives today. If the font comparison sets Color as a separate summary bit, that is probably decided elsewhere and should stay there. GetColorFlag on FontFlag likewise ignores bit 512 and returns only the four colour bits.

The masking in ToFontFlag and GetColorFlag on FontFlag looks redundant, since ColorFlag has no other members. It still costs nothing and matters in the reverse direction. Casting a FontFlag with Bold | ColorIndex straight to ColorFlag would otherwise carry the Bold bit along as an unnamed ColorFlag bit. With the mask, (ColorFlag)(Bold | ColorIndex) & ColorMask is just Index. In the forward direction it guards against a ColorFlag built from an int with stray low bits being passed through as, say, FontFlag.Bold.

The InteriorFlag read-back has a real limit. Background and Foreground share the same colour bits. A value with both group bits and Index | Shade cannot say which colour differs in which way. The InteriorFlag comment already relies on CompareTo reporting one colour at a time, so I document the limit instead of inventing an encoding. When both group bits are set, either overload returns the shared bits. Changing the bit layout to separate them would alter stored and compared values, and I will not touch that.

The comments need small updates so they stay true and point to the new code. The ColorFlag summary should add that the conversions are provided by FlagExtensions. The InteriorFlag summary gains a sentence saying ToInteriorFlag builds such a value and GetColorFlag reads it back. FontFlag.ColorIndex gets its own short summary saying these four members equal the ColorFlag bits and are produced by ToFontFlag, since that enum has no comment at all on the layout today. The new class gets a Japanese summary line like its neighbours, with English detail in the member docs as the existing remarks do.

Nothing that compiles today changes meaning. No enum member is added, renamed or revalued. Code that does `new InteriorFlag()`, `new FontFlag()` or `rtn |= ColorFlag.Shade` behaves exactly as before, and the Formats check on Interior is untouched. The extension methods sit in the same namespace, Dorveren.Com, so callers already in that namespace see them without a new using. `System` is already imported for [Flags], and the new class needs nothing more.

A test should pin down the round trip for every ColorFlag bit through both targets. ToFontFlag must equal the matching FontFlag member. ToInteriorFlag with false and with true must equal the matching Background and Foreground members. GetColorFlag must return the original bit, and None for the other colour. It should check that ToInteriorFlag(None, either) is InteriorFlag.None. It should check that GetColorFlag on FontFlag.Bold | FontFlag.Size is None. Finally it should check that the ToString of an existing combined value, such as Index | Shade on ColorFlag, is still the two member names.

@@ -65,7 +65,8 @@
         /// <summary>
         /// These bits are cast into FontFlag and InteriorFlag, so they stay above every other bit
         /// of both enums. FontFlag.ColorIndex..ColorValue equal them; the InteriorFlag Background
-        /// and Foreground members add them to their own group bit.
+        /// and Foreground members add them to their own group bit. FlagExtensions does these
+        /// conversions in both directions, so callers need not cast by hand.
         /// </summary>
         Index = 0x10000,
         Shade = 0x20000,
@@ -89,6 +90,10 @@
         Name = 128,
         Size = 256,
         Color = 512,
+        /// <summary>
+        /// ColorIndex..ColorValue equal the ColorFlag bits, without the Color group bit.
+        /// FlagExtensions.ToFontFlag produces them and GetColorFlag reads them back.
+        /// </summary>
         ColorIndex = (int)ColorFlag.Index,
         ColorShade = (int)ColorFlag.Shade,
         ColorTheme = (int)ColorFlag.Theme,
@@ -105,7 +110,8 @@
         /// <summary>
         /// CompareTo in InteriorType reports one colour at a time, and the ColorFlag bits it adds are
         /// the same for both colours. Each colour member is therefore its group bit plus the ColorFlag
-        /// bit, e.g. BackgroundIndex = Background Or Index.
+        /// bit, e.g. BackgroundIndex = Background Or Index. FlagExtensions.ToInteriorFlag builds
+        /// such a value for one colour and GetColorFlag reads the ColorFlag bits back.
         /// </summary>
         Background = 2,
         Foreground = 4,
@@ -152,4 +158,60 @@
         Locked = 1,
         Hidden = 2
     }
+
+    /// <summary>
+    /// 色の比較結果の変換
+    /// </summary>
+    public static class FlagExtensions {
+        /// <summary>
+        /// Every bit a ColorFlag value can carry. Kept here rather than as an enum member so that
+        /// ToString on ColorFlag values stays as it is.
+        /// </summary>
+        public const ColorFlag ColorMask = ColorFlag.Index | ColorFlag.Shade | ColorFlag.Theme | ColorFlag.Value;
+
+        /// <summary>
+        /// Converts a colour comparison result into the matching FontFlag bits
+        /// (Index to ColorIndex, Shade to ColorShade and so on). The Color group bit is not set.
+        /// </summary>
+        public static FontFlag ToFontFlag(this ColorFlag color) {
+            return (FontFlag)(color & ColorMask);
+        }
+
+        /// <summary>
+        /// Converts a colour comparison result into the matching InteriorFlag member for the
+        /// background or the foreground colour, e.g. Shade becomes BackgroundShade.
+        /// Returns None when no colour bit is set, so an unchanged colour does not leave its
+        /// group bit behind.
+        /// </summary>
+        public static InteriorFlag ToInteriorFlag(this ColorFlag color, bool foreground) {
+            ColorFlag bits = color & ColorMask;
+            if (bits == ColorFlag.None) {
+                return InteriorFlag.None;
+            }
+            InteriorFlag group = foreground ? InteriorFlag.Foreground : InteriorFlag.Background;
+            return group | (InteriorFlag)bits;
+        }
+
+        /// <summary>
+        /// Reads the ColorFlag bits back out of a font comparison result. Other font bits,
+        /// including the Color group bit, are ignored.
+        /// </summary>
+        public static ColorFlag GetColorFlag(this FontFlag font) {
+            return (ColorFlag)font & ColorMask;
+        }
+
+        /// <summary>
+        /// Reads the ColorFlag bits back out of an interior comparison result for the background
+        /// or the foreground colour. Returns None when the group bit of that colour is not set.
+        /// The ColorFlag bits are shared by both colours, so when Background and Foreground are
+        /// both set the result covers both of them.
+        /// </summary>
+        public static ColorFlag GetColorFlag(this InteriorFlag interior, bool foreground) {
+            InteriorFlag group = foreground ? InteriorFlag.Foreground : InteriorFlag.Background;
+            if ((interior & group) == InteriorFlag.None) {
+                return ColorFlag.None;
+            }
+            return (ColorFlag)interior & ColorMask;
+        }
+    }
 }
